When the panel reports several settings in one message, a single unreadable value spoils the rest. A bad backlight level, backlight preset level, online flag or volume-follow flag raises an exception, so every setting read after it is lost and the properties page is not refreshed. Such a value should be ignored on its own: the setting keeps what it had, the remaining settings still apply and the page still updates. An unreadable online flag should not count as online. The ignored element and its text should show up in trace output, so the fault can be found. Readable values must behave exactly as today.

The handler takes the elements of a panel message one after another and converts four of them with calls that throw on bad input. The two backlight levels go through Convert.ToInt16 with base 16, and the online and volume-follow values go through bool.Parse. Nothing in those blocks catches a failure, so the first unreadable value ends the pass through the message. The blocks below it never run, and neither does the final DoUpdateDisplay call after the volume block.

That is a poor trade, because the elements do not depend on each other. A garbled backlight level says nothing about whether the volume-follow setting in the same message is right. There is also a diagnostic gap: the exception from Convert or bool.Parse describes a format problem but does not say which element carried the text, so whoever sees it has to guess which of the four it was.

Take a message holding backlight_changed with the text "zz" and volume_follow_room with "false". Today the conversion of "zz" throws a FormatException, VolumeFollowsSelected is never assigned, and the closing refresh is skipped. With the new lines, TryParseLevel returns false, BacklightLevel is left alone, a trace line names backlight_changed and quotes "zz", VolumeFollowsSelected becomes false, and the refresh runs. With "80" in place of "zz", both the present and the new lines convert to 128 and assign about 50.2 percent.

I want the failure handled at the level of a single value, so I put the conversion into two small helpers, TryParseLevel and TryParseFlag, which return whether the text was readable. One catch around the whole sequence would be shorter, but it would still abandon everything after the bad element, which is the actual problem. A try block around each assignment would also catch exceptions coming out of the property setters, such as a subscriber failing during a refresh, and would mislabel them as bad panel data. With the helpers, only the conversion is covered.

For the levels I keep Convert.ToInt16 with base 16 instead of moving to a TryParse with a hexadecimal style. The two do not accept the same text: Convert takes a "0x" prefix, for instance, and the number style does not. Convert signals bad text in several ways, with a FormatException for wrong digits, an OverflowException for too many, and an argument exception for an empty string or a minus sign. The catch is therefore broad, but the try holds only that conversion. For the flags, bool.TryParse accepts the same texts as bool.Parse, so nothing changes for a readable value.

The online flag needs a little more care, because it triggers an action and is not stored. The condition requires both that the text is readable and that it says true, so text such as "1", which throws today, now leads to no GET_PROPERTIES request. I also keep each block's own source of text, InnerXml for the levels and the online flag and InnerText for volume-follow, so that no element becomes more or less tolerant by accident. The comment about bool.Parse throwing would become false, so it has to be reworded.

Ignoring bad input silently would hide a misbehaving panel, so both helpers write to Trace with the element name and the offending text. What a caller would notice is that these four values no longer raise an exception. Whatever calls the handler probably does not rely on that, but it is worth checking. I leave the range of levels alone: "FFFF" still converts to -1 and passes through as it does now, since deciding which levels make sense is a different question from whether the text can be read.

A test should feed a message with one unreadable value ahead of a readable one and check that the readable one is applied, that the first setting keeps its earlier value, and that UpdateDisplay fires. It should repeat this for an empty level, an overlong one such as "12345", and an unreadable online flag, where no GET_PROPERTIES command may be sent. Alongside those, "80" and "True" should give the same results as before.

@@ -313,13 +313,21 @@
             {
                 // Levels arrive as hexadecimal text. For example, "80" is 128, which becomes about
                 // 50.2 percent.
-                this.BacklightLevel = ByteToPercent(Convert.ToInt16(node.InnerXml,16));
+                decimal level;
+                if (TryParseLevel(node.Name, node.InnerXml, out level))
+                {
+                    this.BacklightLevel = level;
+                }
             }
 
 			node = doc.SelectSingleNode("//backlight_preset_changed");
 			if (node != null)
 			{
-				this.BacklightPresetLevel = ByteToPercent(Convert.ToInt16(node.InnerXml,16));
+				decimal level;
+				if (TryParseLevel(node.Name, node.InnerXml, out level))
+				{
+					this.BacklightPresetLevel = level;
+				}
 			}
 
             node = doc.SelectSingleNode("//click_state_changed");
@@ -348,9 +356,11 @@
             node = doc.SelectSingleNode("//online_changed");
             if (node != null)
             {
-                // bool.Parse accepts only true or false, in any letter case, and throws otherwise.
+                // Only true or false is accepted, in any letter case. Anything else is ignored and
+                // does not count as online.
                 // When the panel comes online its properties are requested again.
-                if (bool.Parse(node.InnerXml))
+                bool online;
+                if (TryParseFlag(node.Name, node.InnerXml, out online) && online)
                 {
                     DriverCommand GetPropertiesCmd = new DriverCommand("GET_PROPERTIES");
                     DataToDriver(GetPropertiesCmd.Data);
@@ -362,7 +372,11 @@
             {
                 // Because m_GettingUpdate is set, the panel's setting is recorded without sending
                 // SET_VOLUME_FOLLOW_ROOM back.
-                VolumeFollowsSelected = bool.Parse(node.InnerText);
+                bool follows;
+                if (TryParseFlag(node.Name, node.InnerText, out follows))
+                {
+                    VolumeFollowsSelected = follows;
+                }
             }
             // One final refresh covers fields stored without a setter, such as the version.
             DoUpdateDisplay();
@@ -533,6 +547,34 @@
 
 		#region Private Static Member Functions
 
+		// Reads a hexadecimal level reported by the panel as a percentage. Unreadable text is
+		// traced and skipped, so that it does not stop the rest of the message.
+		private static bool TryParseLevel(string name, string text, out decimal level)
+		{
+			level = 0;
+			try
+			{
+				level = ByteToPercent(Convert.ToInt16(text, 16));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Convert uses different exceptions for wrong digits, too many digits and no text.
+				Trace.WriteLine("Ignored " + name + " from panel: \"" + text + "\" is not a hexadecimal level (" + ex.Message + ")");
+				return false;
+			}
+		}
+
+		// Same treatment for a true/false value reported by the panel.
+		private static bool TryParseFlag(string name, string text, out bool flag)
+		{
+			if (bool.TryParse(text, out flag))
+				return true;
+
+			Trace.WriteLine("Ignored " + name + " from panel: \"" + text + "\" is not true or false");
+			return false;
+		}
+
 		// The logic for all values closer to 255 to round to 255 instead of 100 is part
 		// of the system.
 		private static decimal ByteToPercent(int InBValue)
